The simple time-event import only accepts a bare list of times or a title followed by a time, and rejects ordinary spreadsheet exports. A line of column names, a blank line among plain times, a time followed by its title, or extra columns after a title and time each make the whole file fail. Users then have to clean files by hand. All of these should import, with titles kept when the time comes first. A first data line of just two numbers stays ambiguous and must still be refused, and files that import today must give the same events.

I start from what the simple reader decides and when. It takes the very first line, splits it on tabs or semicolons, and settles the time column there. Exactly two fields with a non-numeric first one means the time is in field 1. Two fields with a numeric first one breaks out of the loop with no array. Every other count leaves the time in field 0. That same first line is then parsed as data, so it has to be both a layout sample and a valid event.

This is the cause of the header problem. A line of column names has no number in the time column, so GetDouble throws, control goes to the catch, and the old comment about the empty file says what the catch returns: null. Nothing about the rest of the file matters, however clean it is. The user probably gets only a general refusal and has to guess which line is at fault.

Take a file with the lines "Time;Title" and "1.5;Step". Today the first line has two fields, "Time" does not parse, so num becomes 1 and GetDouble receives "Title", which throws, and the import is null. With the header removed by hand it is still null, because "1.5" parses as a number in a two-field line and the loop breaks. With the new loop, "Time;Title" contains no number and is passed over, and "1.5;Step" then shows a time in column 0 and a title in column 1. The result is one event titled "Step" at 1500 with the signal name "Marker 0".

Blank lines fail in a less obvious way. An empty string splits into one empty field, so the test array.Length > num holds when num is 0, and GetDouble is asked to parse nothing. For "0.5", an empty line and "1.25", the present loop adds an event at 500 and then throws on the empty line, losing everything. The new loop ignores the empty line and gives numbered events 0 and 1 at 500 and 1250. In the title-then-time layout the same empty line is already passed over, since one field is too short, so the two layouts now agree.

I treat a line as blank when nothing is left but semicolons and white space, because spreadsheets like to write rows of bare separators at the end of a sheet. Such a row can never have been read as an event: either it is too short for the time column or its time field is empty and throws. Skipping it therefore cannot change a file that works now.

For the layout itself I move the decision into FindSimpleColumns, which reports the time and title columns separately. The single num variable cannot express a title that sits after the time, because it doubles as both the time position and the flag for whether a title exists. With two values the three useful shapes are plain: time alone, title then time, and time then title. A leading title with a number in the second field is also accepted when further columns follow, which today ends in an exception on field 0.

I deliberately do not start reading titles from files with three or more columns whose first field is a number. Those import today as numbered, untitled events, and picking up their second column would quietly rename events for people who rely on the present result. The title column stays at -1 for them. The same applies to a file whose first data line is a lone time: later extra fields stay ignored.

Two numbers in a two-field line remain a refusal. In "10;20" nothing tells which one is the time, and guessing wrong would place events at believable but false moments. There is one subtlety I want to keep. The present check on the first field is a plain double.TryParse in the current culture, so under a comma culture a title such as "1.5" may count as text and the file imports. For that one case I keep the plain parse, while elsewhere the detection accepts either decimal mark.

Accepting a header opens a risk of its own: if any undetectable line could be skipped, "10;20" followed by "Step;5" would import with the first row silently gone. So a line counts as column names only if none of its fields is a number, and only one such line is allowed. A second one, or one that holds a number anywhere, makes the reader return null. That also stops the reader from wading through a long text preamble until something happens to look like an event.

I considered recognising the column names themselves, for example by matching a word for time. Captions in this form come through GetString, so users probably work in several languages, and a word list would always be incomplete. Looking at the values needs no such list, and it works the same whether or not the header is there. The price is that two numeric columns stay refused even under a clear header, which I accept.

Titles need one more rule. When the title comes first, an empty title is kept as it is, because that is what today's code does. When the time comes first, a missing or white-space title would give a nameless row, so such a line becomes a numbered event exactly like a line in a times-only file. "1.5;" therefore behaves like "1.5" instead of being rejected. Numbering still uses the count before adding, so signal names and marker numbers start at 0 as before.

Detection needs a numeric test that does not throw, hence TryGetDouble beside GetDouble. It swaps in the current culture's decimal separator first, as the comment on GetDouble describes, so that what is recognised as a time is also what later parses as one. The actual read of each time still goes through GetDouble. A bad value in a data line after the columns are known keeps failing the whole file, since dropping one event unseen is worse than refusing.

The loop becomes an ordinary read-until-null loop, which also changes how an empty file gets its result: the array is only created once the columns are known, so no lines, only blank lines or only a header all return null without depending on an exception. CameraMixForm walks through ImportedTimeEvents once the dialog is done, and that keeps working because the reader returns the same kind of array with the same kind of events.

Tests should pin the old shapes first: a lone time column, a title then a time, and three columns with a leading time, each with unchanged titles, signals and times. Then come the new ones: a header before each shape, a blank line and a row of bare semicolons, a time with its title, a time with an empty title, and a title and time with a trailing note. Refusals deserve equal care, namely "10;20" as the first line, two header lines, a header with nothing after it, and a word in the time column further down. I would run the two-number case under a comma culture as well, because that is where the plain parse matters.

@@ -5,7 +5,8 @@
  * replaces _importedTimeEvents, rebuilds the grid bound to it and enables the grid and slider.
  * Slider moves raise CursorMove with the value snapped down to a multiple of the frame period. OK
  * rewrites every event time in place, so callers should read ImportedTimeEvents only after the
- * dialog closes.
+ * dialog closes. In the simple layout, the order of the time and title columns is worked out from
+ * the first data line, after an optional line of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -477,11 +478,10 @@
         }
 
         /// <summary>
-        /// Reads the simple layout, split on tabs or semicolons. The first line decides the layout.
-        /// Exactly two fields with a non-numeric first field means a title plus a time. A numeric
-        /// first field makes the method return null. Any other count uses field 0 as the time. The
-        /// first line is then parsed as data too, so a non-numeric value in the time column fails
-        /// the whole import.
+        /// Reads the simple layout, split on tabs or semicolons. Blank lines are ignored and one
+        /// line of column names may come first. The first data line decides which columns hold the
+        /// time and the title, and all later lines are read the same way. Returns null when the
+        /// columns cannot be told, when there is no data line, or when a time is not a number.
         /// </summary>
         private CTimeEventArray ReadTimeEventsFileOtherMarkerColumns(string fileToImport)
         {
@@ -491,54 +491,55 @@
             {
                 Encoding encoding = GetEncoding(fileToImport);
                 streamReader = new StreamReader(fileToImport, encoding ?? Encoding.Default);
-                int num = 0;
+                int timeColumn = 0;
+                int titleColumn = -1;
+                bool headerSkipped = false;
                 char[] separator = new char[2]
                 {
                     '\t',
                     ';'
                 };
-                // An empty file returns null here, because splitting the null line throws and the
-                // catch returns null.
-                string text = streamReader.ReadLine();
-                double num2;
-                do
-                {
+                string text;
+                while ((text = streamReader.ReadLine()) != null)
+                {
+                    // Lines with nothing but separators and white space carry no event.
+                    if (string.IsNullOrWhiteSpace(text.Replace(';', ' ')))
+                    {
+                        continue;
+                    }
                     string[] array = text.Split(separator);
                     if (cTimeEventArray == null)
                     {
-                        if (array.Length <= 2 && array.Length == 2)
+                        if (!FindSimpleColumns(array, out timeColumn, out titleColumn))
                         {
-                            if (double.TryParse(array[0], out num2))
+                            // Only one line of column names is allowed, and a line with a number
+                            // in it is never taken for one, so no event is dropped unseen.
+                            if (headerSkipped || Array.Exists(array, (string s) => TryGetDouble(s, out _)))
                             {
-                                break;
+                                return null;
                             }
-                            num = 1;
+                            headerSkipped = true;
+                            continue;
                         }
                         cTimeEventArray = new CTimeEventArray();
                     }
                     // Lines too short to hold the time column are skipped. The marker number is
                     // the count before adding, so numbering starts at 0.
-                    if (cTimeEventArray != null && array.Length > num)
+                    if (array.Length > timeColumn)
                     {
-                        num2 = GetDouble(array[num]);
-                        if (num == 0)
+                        float time = (float)(GetDouble(array[timeColumn]) * 1000.0);
+                        // A leading title is kept even when empty. A title after the time may be
+                        // missing or blank, and the event is then numbered instead.
+                        if (titleColumn == 0 || (titleColumn == 1 && array.Length > 1 && !string.IsNullOrWhiteSpace(array[1])))
                         {
-                            cTimeEventArray.Add(new TimeEvent(cTimeEventArray.Count, (float)(num2 * 1000.0), _nbVideo));
+                            cTimeEventArray.Add(new TimeEvent(array[titleColumn], "Marker " + cTimeEventArray.Count, time, _nbVideo));
                         }
                         else
                         {
-                            cTimeEventArray.Add(new TimeEvent(array[0], "Marker " + cTimeEventArray.Count, (float)(num2 * 1000.0), _nbVideo));
+                            cTimeEventArray.Add(new TimeEvent(cTimeEventArray.Count, time, _nbVideo));
                         }
                     }
-                    if (cTimeEventArray != null)
-                    {
-                        string text2 = streamReader.ReadLine();
-                        text = text2;
-                        continue;
-                    }
-                    break;
-                }
-                while (text != null);
+                }
                 return cTimeEventArray;
             }
             catch
@@ -553,6 +554,34 @@
             {
                 streamReader?.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the time and title columns of the simple layout from one line; titleColumn is -1
+        /// when there is no title. Returns false when the line does not show them: neither of the
+        /// first two fields is a number, or the line is just two numbers.
+        /// </summary>
+        private bool FindSimpleColumns(string[] fields, out int timeColumn, out int titleColumn)
+        {
+            timeColumn = 0;
+            titleColumn = -1;
+            bool secondIsNumber = fields.Length > 1 && TryGetDouble(fields[1], out _);
+            // Before a valid time, the first field is a title unless it is a number as written in
+            // the current culture. Example: under a ',' culture, "1.5" can be a title.
+            bool firstIsNumber = (fields.Length == 2 && secondIsNumber) ? double.TryParse(fields[0], out _) : TryGetDouble(fields[0], out _);
+            if (!firstIsNumber)
+            {
+                timeColumn = 1;
+                titleColumn = 0;
+                return secondIsNumber;
+            }
+            // With three or more fields, a leading time is read alone and the rest is ignored.
+            if (fields.Length == 2)
+            {
+                titleColumn = 1;
+                return !secondIsNumber;
+            }
+            return true;
         }
 
         /// <summary>
@@ -573,6 +602,16 @@
                 result = double.Parse(s.Replace(".", numberDecimalSeparator));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the same separator conversion as GetDouble, but returns false instead of
+        /// throwing when the text is not a number.
+        /// </summary>
+        private bool TryGetDouble(string s, out double result)
+        {
+            string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return double.TryParse(s.Replace(numberDecimalSeparator.Equals(".") ? "," : ".", numberDecimalSeparator), out result);
         }
 
         private string GetString(string id)
